In the NEW-versus-stress and NEW-versus-design views, the right-hand pane can describe an sPDF that is not there. When a NEW item has no match, no ISO source or no file on disk, the old drawing disappears, but the line, design and stress field boxes keep the previous match's values. On the last two of these, the header count stays as well. In the design view, the highlighted row can also differ from the drawing loaded. The pane should describe exactly one matched sPDF, or be visibly empty, so nobody reads another line's data as the current one's.

The right-hand pane has four parts that ought to agree: the list with its highlighted row, the group header with its count, the old drawing, and the set of txtsPDF_ boxes with line, design and stress data. The handler updates each of them separately, and not every path touches every part. That is the root of the problem: no single place knows what an empty pane looks like.

The boxes are written in only two places, once after a stress match and once after a design match. The branch for no stress match clears the list, hides it, shows lblnosPDF, sets the header to a zero count and drops the drawing and sPDF_Stress, but it never touches the boxes. The design branch has the same gap. The two earlier exits, for a missing selection or file and for an item without an ISO source, clear even less: the list and the drawing go, while the header, the boxes and the chosen item stay.

Take the stress view with 40 latest stressed sPDFs. I select a NEW item that matches one whose LINE_NO is L-100, then a NEW item that matches nothing. Today the header reads "Stress ISO: sPDF (0/40)", the drawing is gone, and the line number box still says L-100 with that line's temperature and pressure beside it. A reader comparing isometrics could easily take those as belonging to the item just picked. With the new code the header reads the same and every box shows "-".

The exits are slightly worse. If the first item had two matches, the header reads "(2/40)". When the next item has no ISO source, the list is emptied but the count still claims two matches over nothing. After the change that path gives "(0/40)" and "-" in the boxes, and the warning text and its order after HideHourGlass stay as they are.

I want one method that empties the pane, ClearOldPane, called from all four places. Patching each path with its own clearing lines would work today, but it would add four more copies of the pattern that caused this. The four paths already share the list, the drawing and the mode test, so the method mostly gathers what they do and fills in what each forgets.

For the placeholder I use "-". The handler already writes that into txtsPDF_STRESSED_DATE when there is no stress date, so it is established wording in these boxes for a value that does not exist. It also goes through SPDFSearch.ShowFieldData like every other value, so whatever that method does with the search settings still applies. I do not set the controls directly, because that would bypass it.

Filling the boxes is the other half. The stress and design branches carry the same run of ShowFieldData calls and differ only in the item they read from. A box added to one copy and forgotten in the other would bring the staleness back in one view. I fold them into ShowOldPaneFields, which takes the matched item, so the filling and emptying code sit next to each other. Both copies write DGN_TEMP and DGN_PRESS twice with the same value. I keep one write of each, since the second probably has no effect of its own.

The design view has a disagreement of its own. The loaded item is the one with the newest Date_Design, while the highlighted row is picked by Date_sPDF. Suppose item A has a design date of 2021-03-10 and an sPDF date of 2021-03-12, and item B has 2021-02-01 and 2021-04-05. As the lines stand, A is chosen as sPDF_Design and B is highlighted. With both choices ordered by Date_Design, A is chosen and highlighted. I settle on the design date because the existing comment states it as the rule for the right pane.

It is tempting to assign sPDF_Design straight to SelectedItem. I avoid that because replacing ItemsSource can raise a selection change on the list, and a handler for that list may well overwrite sPDF_Design in between. Repeating the ordering on sPDFs_Design does not depend on that field. Whether such a handler exists and also fills the boxes should be checked, but all parts then point at the same item either way.

ClearOldPane also resets the match list and the chosen item of the current mode. In the no-match branches the list is already empty and the item already becomes null, so nothing new reaches the rest of the program there. On the two exits it is a real difference: sPDF_Stress or sPDF_Design no longer lingers from the previous selection. The match list matters because the program rebuilds the stress header elsewhere from sPDFs_Stress.Count, and a leftover list would bring the wrong count back.

Two limits are deliberate. Visibility of the list and of lblnosPDF stays with the no-match branches, so the exits do not start showing a label they do not show now. And outside the two comparison modes, only the old drawing is cleared, as on those exits today; the boxes and header may serve another list there, so I leave them alone.

The missing-selection exit can probably run before anything has been loaded, and the folder watcher calls this handler directly through the dispatcher with null arguments. An exception in an async void handler would be costly, so the header count tolerates a null sPDFs and falls back to 0. The handler's signature does not change. ShowFieldData receives sPDFSearch on this exit for the first time, so I still have to check that it is always set by then.

A test needs a window or a thin harness around it, since all of this is control state. It should select a matching item and then, in turn, one with no match, one without an ISO source and one whose file is missing, and each time expect "-" in every box, a zero count in the header, no old drawing and a null chosen item. It should do so in both modes, because each has its own list.

A second test should use the two design items above and assert that the highlighted row, the loaded path and the line number box all come from A. A third should pin the filled state for a stress match, including an item whose stress date converts to zero, which must still show "-" in txtsPDF_STRESSED_DATE while the remaining boxes carry real values.

@@ -5,7 +5,9 @@
  * bottom in one async handler, and the only awaited step is the batch processing of NEW items that
  * still lack a model. Models, reports and attribute flags are cached on the SPDF items themselves.
  * The form fields sPDF_NEW, sPDF_Stress, sPDF_Design, sReport and sGenM hold the current selection
- * for ShowPlot and the other panes.
+ * for ShowPlot and the other panes. The right-hand pane (list, header, old PDF and field boxes)
+ * describes one matched item or is empty: ShowOldPaneFields fills the boxes and ClearOldPane
+ * empties the whole pane. Both follow the handler.
  */
 using RalleTro;
 using RalleTro.Extensions;
@@ -51,13 +53,8 @@
             // hide.
             if (sPDF_NEW == null || !File.Exists(sPDF_NEW.Path_sPDF))
             {
-                if (sPDFViewMode == sPDFViewModes.StressVSNEW)
-                    lstsPDFs_Stress.ItemsSource = null;
-                else if (sPDFViewMode == sPDFViewModes.DesignVSNEW)
-                    lstsPDFs_Design.ItemsSource = null;
-
+                ClearOldPane();
                 imgPDF.Source = null;
-                imgPDF_Old.Source = null;
                 PlotTools.ViewPortReset(MainViewPort);
                 HideComparionTable();
                 return;
@@ -163,12 +160,7 @@
             // because the handler returns.
             if (sPDF_NEW.sGenM == null)
             {
-                if (sPDFViewMode == sPDFViewModes.StressVSNEW)
-                    lstsPDFs_Stress.ItemsSource = null;
-                else if (sPDFViewMode == sPDFViewModes.DesignVSNEW)
-                    lstsPDFs_Design.ItemsSource = null;
-
-                imgPDF_Old.Source = null;
+                ClearOldPane();
                 PlotTools.ViewPortReset(MainViewPort);
                 HideComparionTable();
                 HideHourGlass();
@@ -207,14 +199,11 @@
                 // reads "Stress ISO: sPDF (0/40)". The placeholder label takes the list's place.
                 if (sPDFs_Stress.Count() == 0)
                 {
-                    lstsPDFs_Stress.ItemsSource = null;
+                    // ClearOldPane leaves sPDF_Stress null; the shared sReport is null as well,
+                    // since it was cleared at the start.
+                    ClearOldPane();
                     lstsPDFs_Stress.Visibility = Visibility.Hidden;
                     lblnosPDF.Visibility = System.Windows.Visibility.Visible;
-                    grpsPDFs_Old.Header = $"Stress ISO: sPDF (0/{sPDFs.Where(r => r.IsLatest && r.IsStressed).Count().ToString()})";
-                    imgPDF_Old.Source = null;
-                    // A null sPDF_Stress here also leaves the shared sReport null, since it was
-                    // cleared at the start.
-                    sPDF_Stress = null;
                 }
                 else if (sPDFs_Stress.Count() != 0 && !sPDF_NEW.IsISOSourceforMultiple)
                 {
@@ -281,35 +270,7 @@
                     SPDF.Loadpdf(imgPDF_Old, sPDF_Stress.Path_sPDF, chkViewC2ISO.IsChecked.Value, sPDF_Stress.IsC2ISO, sPDF_Stress.IsWithDesignISO);
 
                     // These boxes show the matched stress item's metadata, not the NEW item's.
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_AREA, sPDF_Stress.LINE_AREA);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_NO, sPDF_Stress.LINE_NO);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_CLASS, sPDF_Stress.LINE_CLASS);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DGN_TEMP, sPDF_Stress.DGN_TEMP);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DGN_PRESS, sPDF_Stress.DGN_PRESS);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_FROM, sPDF_Stress.LINE_FROM);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_TO, sPDF_Stress.LINE_TO);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_PID, sPDF_Stress.LINE_PID);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_STRESSFILE, sPDF_Stress.STRESSFILE);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_NPS, sPDF_Stress.LINE_NPS);
-
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DESIGNED_DATE, sPDF_Stress.Date_Design.ToString("yyyy-MM-dd"));
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_PRJ_NAME, sPDF_Stress.PRJ_NAME);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DGN_PRESS, sPDF_Stress.DGN_PRESS);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DGN_TEMP, sPDF_Stress.DGN_TEMP);
-                    // A stress date that converts to zero is shown as "-" instead of being
-                    // formatted as yyyy-MM-dd.
-                    if (sPDF_Stress.Date_Stress.ToInt() == 0)
-                    {
-                        SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_STRESSED_DATE, "-");
-                    }
-                    else
-                    {
-                        SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_STRESSED_DATE, sPDF_Stress.Date_Stress.ToString("yyyy-MM-dd"));
-                    }
-
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_STRESSED_BY, sPDF_Stress.StressedBy);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_Tags, sPDF_Stress.ENG_TAGNOs);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_COMPANY, sPDF_Stress.Company);
+                    ShowOldPaneFields(sPDF_Stress);
                 }
             }
             else if (sPDFViewMode == sPDFViewModes.DesignVSNEW)
@@ -330,14 +291,9 @@
 
                 if (sPDFs_Design.Count() == 0)
                 {
-                    lstsPDFs_Design.ItemsSource = null;
+                    ClearOldPane();
                     lstsPDFs_Design.Visibility = Visibility.Hidden;
                     lblnosPDF.Visibility = System.Windows.Visibility.Visible;
-                    // The denominator counts every stressed sPDF, latest or not, unlike the stress
-                    // header.
-                    grpsPDFs_Old.Header = $"3D CAD ISO: sPDF (0/{sPDFs.Where(r => r.IsStressed).Count()})";
-                    imgPDF_Old.Source = null;
-                    sPDF_Design = null;
                 }
                 else
                 {
@@ -347,7 +303,9 @@
                     lstsPDFs_Design.ItemsSource = sPDFs_Design;
                     lstsPDFs_Design.Visibility = Visibility.Visible;
                     lblnosPDF.Visibility = System.Windows.Visibility.Hidden;
-                    lstsPDFs_Design.SelectedItem = sPDFs_Design.OrderByDescending(r => r.Date_sPDF).First();
+                    // The highlighted entry follows the same ordering as sPDF_Design, so the list,
+                    // the PDF and the field boxes all describe one item.
+                    lstsPDFs_Design.SelectedItem = sPDFs_Design.OrderByDescending(r => r.Date_Design).First();
                     grpsPDFs_Old.Header = $"3D CAD ISO: sPDF ({sPDFs_Design.Count()}/{sPDFs.Where(r => r.IsStressed).Count()})";
 
                     if (sPDF_Design.NorthDir != NorthDir) sPDF_Design.NorthDir = NorthDir;
@@ -403,37 +361,8 @@
                     // design-ISO flags.
                     SPDF.Loadpdf(imgPDF_Old, sPDF_Design.Path_sPDF, chkViewC2ISO.IsChecked.Value, sPDF_Design.IsC2ISO, sPDF_Design.IsWithDesignISO);
 
-                    // The field boxes are filled from the chosen design item, in the same layout
-                    // as the stress branch.
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_AREA, sPDF_Design.LINE_AREA);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_NO, sPDF_Design.LINE_NO);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_CLASS, sPDF_Design.LINE_CLASS);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DGN_TEMP, sPDF_Design.DGN_TEMP);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DGN_PRESS, sPDF_Design.DGN_PRESS);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_FROM, sPDF_Design.LINE_FROM);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_TO, sPDF_Design.LINE_TO);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_PID, sPDF_Design.LINE_PID);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_STRESSFILE, sPDF_Design.STRESSFILE);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_NPS, sPDF_Design.LINE_NPS);
-
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DESIGNED_DATE, sPDF_Design.Date_Design.ToString("yyyy-MM-dd"));
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_PRJ_NAME, sPDF_Design.PRJ_NAME);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DGN_PRESS, sPDF_Design.DGN_PRESS);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DGN_TEMP, sPDF_Design.DGN_TEMP);
-
-                    // As in the stress branch, a zero stress date is shown as "-".
-                    if (sPDF_Design.Date_Stress.ToInt() == 0)
-                    {
-                        SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_STRESSED_DATE, "-");
-                    }
-                    else
-                    {
-                        SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_STRESSED_DATE, sPDF_Design.Date_Stress.ToString("yyyy-MM-dd"));
-                    }
-
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_STRESSED_BY, sPDF_Design.StressedBy);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_Tags, sPDF_Design.ENG_TAGNOs);
-                    SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_COMPANY, sPDF_Design.Company);
+                    // The field boxes are filled from the chosen design item.
+                    ShowOldPaneFields(sPDF_Design);
                 }
 
             }
@@ -544,5 +473,77 @@
             // is always hidden here or before the no-source warning.
             HideHourGlass();
         }
+
+        /// <summary>
+        /// Fills the field boxes from the matched stress or design item of the right-hand pane.
+        /// A box added here needs its placeholder in ClearOldPane too.
+        /// </summary>
+        private void ShowOldPaneFields(SPDF sPDF_Old)
+        {
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_AREA, sPDF_Old.LINE_AREA);
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_NO, sPDF_Old.LINE_NO);
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_CLASS, sPDF_Old.LINE_CLASS);
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DGN_TEMP, sPDF_Old.DGN_TEMP);
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DGN_PRESS, sPDF_Old.DGN_PRESS);
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_FROM, sPDF_Old.LINE_FROM);
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_TO, sPDF_Old.LINE_TO);
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_PID, sPDF_Old.LINE_PID);
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_STRESSFILE, sPDF_Old.STRESSFILE);
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_NPS, sPDF_Old.LINE_NPS);
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DESIGNED_DATE, sPDF_Old.Date_Design.ToString("yyyy-MM-dd"));
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_PRJ_NAME, sPDF_Old.PRJ_NAME);
+            // A stress date that converts to zero is shown as "-" instead of being formatted.
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_STRESSED_DATE, sPDF_Old.Date_Stress.ToInt() == 0 ? "-" : sPDF_Old.Date_Stress.ToString("yyyy-MM-dd"));
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_STRESSED_BY, sPDF_Old.StressedBy);
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_Tags, sPDF_Old.ENG_TAGNOs);
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_COMPANY, sPDF_Old.Company);
+        }
+
+        /// <summary>
+        /// Empties the right-hand pane of the current view mode: matches, chosen item, header count,
+        /// old PDF and field boxes. Hiding the list is left to the caller.
+        /// </summary>
+        private void ClearOldPane()
+        {
+            // sPDFs may still be null when nothing has been loaded; the header then counts 0.
+            if (sPDFViewMode == sPDFViewModes.StressVSNEW)
+            {
+                lstsPDFs_Stress.ItemsSource = null;
+                sPDFs_Stress = new List<SPDF>();
+                sPDF_Stress = null;
+                grpsPDFs_Old.Header = $"Stress ISO: sPDF (0/{sPDFs?.Count(r => r.IsLatest && r.IsStressed) ?? 0})";
+            }
+            else if (sPDFViewMode == sPDFViewModes.DesignVSNEW)
+            {
+                lstsPDFs_Design.ItemsSource = null;
+                sPDFs_Design = new List<SPDF>();
+                sPDF_Design = null;
+                // The denominator counts every stressed sPDF, latest or not, unlike the stress
+                // header.
+                grpsPDFs_Old.Header = $"3D CAD ISO: sPDF (0/{sPDFs?.Count(r => r.IsStressed) ?? 0})";
+            }
+
+            imgPDF_Old.Source = null;
+
+            // Outside the two comparison modes the field boxes do not belong to this pane.
+            if (sPDFViewMode != sPDFViewModes.StressVSNEW && sPDFViewMode != sPDFViewModes.DesignVSNEW) return;
+
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_AREA, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_NO, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_CLASS, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DGN_TEMP, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DGN_PRESS, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_FROM, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_TO, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_LINE_PID, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_STRESSFILE, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_NPS, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_DESIGNED_DATE, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_PRJ_NAME, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_STRESSED_DATE, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_STRESSED_BY, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_Tags, "-");
+            SPDFSearch.ShowFieldData(sPDFSearch, txtsPDF_COMPANY, "-");
+        }
     }
 }
